The catalogue test that checks a blocked product delete creates an OrderLine table and never drops it. After one run the shared database keeps that table. The next run's CREATE TABLE then fails, and the leftover row keeps blocking that product's delete for good. The test also finds its product through MAX(Id), which works only if nothing else has added a product since.

Wanted: a blocked-delete check that cleans up after itself, even when an assertion fails, and that targets its own product. It should also show that once the reference is gone, the same delete succeeds and removes the product's images and links.

Today DeletedProductTakesItsImagesAndLinks does two jobs in one method. First it deletes a product that nothing references and checks that the details, images and links are gone. Then it makes a second product through WithImageAndLink("Mop") and creates an OrderLine table whose ProductId column references Product(Id). It fills that table with `INSERT INTO OrderLine (ProductId) SELECT MAX(Id) FROM Product`. It then expects deleteProduct to fail and the one image and one link to survive. Nothing ever drops OrderLine.

That matters because the tests share one database. The table outlives the test run. The next run reaches the same `CREATE TABLE OrderLine` and fails on it, because the table already exists. The Mop product from the earlier run also stays referenced, so it can never be deleted through the business layer. The MAX(Id) lookup leans on the Database collection running its tests one at a time. The comment admits this, but the test already holds the key it wants in `ordered`, so the lookup is an indirect way to reach a value already in hand.

There is also a gap in what is checked. The test shows that a referenced product survives a delete attempt. It never shows that the failure was caused by the reference and not by something else. It also never shows that the product's rows can still be removed normally once the reference is gone. A delete that failed for an unrelated reason would pass the current assertions just as well.

I plan to move the blocked-delete half into its own Fact so the first test keeps a single purpose. The new test drops any leftover OrderLine before creating the table, so a run that was cut short earlier cannot break it. Everything after the CREATE goes inside try/finally, and the finally drops the table again. I put the drop in a small helper next to Links. It runs `IF OBJECT_ID('OrderLine') IS NOT NULL DROP TABLE OrderLine`, which is safe to run whether or not the table exists. The connection string the other test swaps in has the `Data Source=...;User ID=...` form, so the server is almost certainly SQL Server, and that T-SQL guard fits. DBAccess.RunSQL is already called with plain statement strings, so the helper adds no new API.

One alternative is to keep a single test and add a trailing DROP TABLE. Without try/finally, though, any failing assertion before that line would leave the table behind, which is the very problem here. Another alternative is `DROP TABLE IF EXISTS`. It depends on a newer server version, while the OBJECT_ID form works more widely.

The insert changes to `VALUES (" + ordered + ")"`, so the row names the product by its own key. With the earlier run's table gone, MAX(Id) would probably give the same number today. The explicit key keeps giving the right product even if a product is later made between WithImageAndLink and the insert. I also add a check that getProductDetails still returns exactly one row after the failed delete. The old test checked images and links but not the product row itself.

The new part comes next. The test runs `DELETE FROM OrderLine`, repeats `deleteProduct(ordered.ToString(), ref result)`, and expects Make.Ok(result). Details, images and links must then all come back empty, the same three checks the first test makes for Bucket. This ties the earlier failure to the reference. The same product with the same child rows deletes cleanly once the reference is lifted.

Here is an example with the current lines. Suppose a first run makes Mop with key 12. OrderLine now holds 12, and the run ends with the table still present. On a second run, Mop gets key 25. `CREATE TABLE OrderLine` throws, the test fails before reaching its blocked-delete asserts, and product 12 is still undeletable. With the new lines, the first run inserts 12, sees the delete fail, deletes the OrderLine row, sees the delete succeed, and the finally drops the table. The second run starts with no OrderLine table, inserts 25, and behaves the same way. If an assertion in the middle fails, the finally still drops the table. The next run's leading drop is then a harmless no-op.

The first test keeps every assertion it had for Bucket, and no check is loosened. The blocked-delete assertions (result.success false, a single image, a single link) move unchanged into the new Fact and gain the extra checks. The class summary says OrderLine relies on the collection running tests one at a time. That stays true, since the table name is still shared. I extend the summary to say the table is dropped again when its test ends, and I rewrite the comments that described the MAX(Id) reasoning.

One edge case remains. If CREATE TABLE itself throws, the try has not started yet. That is fine, because at that point the leading drop has already run, so the only way CREATE can fail is a real server problem, not leftover state.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Joins the Database collection, so these tests share one server and never run at the same
     /// time as the other classes in it. The connection-string swap and the OrderLine table below
-    /// rely on that.
+    /// rely on that. The OrderLine table is dropped again when its test ends, so every run can
+    /// create it afresh.
     /// </summary>
     [Collection("Database")]
     public class CatalogueTests
@@ -33,6 +34,13 @@
         /// </summary>
         long[] Links(int productId) =>
             products.getProductCategory(productId, ref result).Tables[0].Rows.Cast<DataRow>().Select(r => (long)r["CategoryId"]).ToArray();
+
+        /// <summary>
+        /// Drops the OrderLine table if it exists, so a run that stopped early cannot leave it
+        /// behind for the next one.
+        /// </summary>
+        static void DropOrderLine(DORROVIA.WHS.DataAccess.DBAccess db) =>
+            db.RunSQL("IF OBJECT_ID('OrderLine') IS NOT NULL DROP TABLE OrderLine");
 
         [Fact]
         public void CategoryIsSavedUnderItsParentAndEdited()
@@ -178,19 +186,45 @@
             Assert.Empty(listing.getProductImages(id, ref result, false).Tables[0].Rows);
             Assert.Empty(Links(id));
 
+        }
+
+        [Fact]
+        public void ReferencedProductIsKeptWholeUntilTheReferenceGoes()
+        {
             int ordered = WithImageAndLink("Mop");
             var db = new DORROVIA.WHS.DataAccess.DBAccess();
-            // Creates a table whose foreign key points at Product and gives it a row for the
-            // newest product. That is the one just made, because the collection runs its tests one
-            // at a time.
+            // Creates a table whose foreign key points at Product, after clearing away any copy
+            // an interrupted run left behind.
+            DropOrderLine(db);
             db.RunSQL("CREATE TABLE OrderLine (ProductId BIGINT REFERENCES Product(Id))");
-            db.RunSQL("INSERT INTO OrderLine (ProductId) SELECT MAX(Id) FROM Product");
-            // The reference blocks the delete, and the image and link checks show that none of the
-            // product's rows were removed either.
-            listing.deleteProduct(ordered.ToString(), ref result);
-            Assert.False(result.success);
-            Assert.Single(listing.getProductImages(ordered, ref result, false).Tables[0].Rows);
-            Assert.Single(Links(ordered));
+            try
+            {
+                // The row names the product by its own key, so it does not matter which product
+                // is newest.
+                db.RunSQL("INSERT INTO OrderLine (ProductId) VALUES (" + ordered + ")");
+                // The reference blocks the delete, and the product, image and link checks show
+                // that none of the product's rows were removed either.
+                listing.deleteProduct(ordered.ToString(), ref result);
+                Assert.False(result.success);
+                Assert.Single(listing.getProductDetails(ordered, ref result).Tables[0].Rows);
+                Assert.Single(listing.getProductImages(ordered, ref result, false).Tables[0].Rows);
+                Assert.Single(Links(ordered));
+
+                // Once the referencing row is gone the same delete succeeds and takes the images
+                // and links with it, so the failure above came from the reference alone.
+                db.RunSQL("DELETE FROM OrderLine");
+                listing.deleteProduct(ordered.ToString(), ref result);
+                Make.Ok(result);
+                Assert.Empty(listing.getProductDetails(ordered, ref result).Tables[0].Rows);
+                Assert.Empty(listing.getProductImages(ordered, ref result, false).Tables[0].Rows);
+                Assert.Empty(Links(ordered));
+            }
+            finally
+            {
+                // Drops the table even when an assertion fails, since the database is shared and
+                // the next run creates it again.
+                DropOrderLine(db);
+            }
         }
 
         [Fact]
